A home cover whose type name arrives in different letter case or with stray spaces, such as "contents" or "Contents ", silently gets the default cover type. Recognise such names as the cover they state, so customers see the right cover. Missing and unknown names should keep giving the default.

The string overload of GetCoverType looks the server's name up in HomeCoverTypes exactly as it arrives. That dictionary is built without a comparer, so keys match ordinally and case-sensitively, and nothing cleans the name first. Any small variation in spelling misses the table and falls through to default(HomeCoverType). That is quiet: no exception is raised, and the cover simply carries whatever the enum's zero value means, which may be the wrong kind of cover.

I give the dictionary StringComparer.OrdinalIgnoreCase and trim the name before the lookup. Listing extra spellings in the table would only catch the ones I think of. Enum.TryParse with its ignore-case option is tempting, but it also accepts numeric text, so a name like "7" could turn into an undefined enum value; the table keeps the accepted names explicit. The comparison has to be ordinal rather than culture-based, because "BUILDINGS" contains an I, and under a Turkish culture that letter does not pair with the plain lowercase i.

With the present lines "Contents" resolves to HomeCoverType.Contents, while "contents" and "Contents " both give the default. With the new ones all three resolve to HomeCoverType.Contents, and " BUILDINGS" resolves to HomeCoverType.Buildings. A null name still has to be stopped before the lookup, since TryGetValue throws on a null key and Trim would fail as well. I return the default early for null, empty and whitespace-only names, which is the result they already get. An unlisted name such as "Garage" also keeps yielding the default.

Both doc comments describe the case-sensitive behaviour, one of them using "contents" as an example of a miss, so they have to change along with the code. A test should pin the exact names, a lowercase and an uppercase variant, a padded one, and then null, blank and unknown names. To be meaningful, the variant cases should include whichever cover type is not the enum's zero value, because the other would pass even if the lookup missed.

@@ -53,10 +53,10 @@
 
         /// <summary>
         /// Maps cover type names to enum values for the string overload of GetCoverType. The
-        /// default Dictionary comparer is ordinal and case-sensitive, so "buildings" would not
-        /// match.
-        /// </summary>
-        private static readonly IDictionary<string, HomeCoverType> HomeCoverTypes = new Dictionary<string, HomeCoverType>
+        /// comparer is ordinal and ignores case, so "buildings" matches as well, whatever the
+        /// culture of the device.
+        /// </summary>
+        private static readonly IDictionary<string, HomeCoverType> HomeCoverTypes = new Dictionary<string, HomeCoverType>(StringComparer.OrdinalIgnoreCase)
         {
             { JsonValueCoverTypeBuildings, HomeCoverType.Buildings },
             { JsonValueCoverTypeContents, HomeCoverType.Contents }
@@ -110,12 +110,17 @@
         }
 
         /// <summary>
-        /// Resolves a cover type name through the HomeCoverTypes table. A null name or an unlisted
-        /// name, such as a differently cased "contents", yields default(HomeCoverType).
+        /// Resolves a cover type name through the HomeCoverTypes table, ignoring letter case and
+        /// surrounding whitespace. A null, blank or unlisted name yields default(HomeCoverType).
         /// </summary>
         private HomeCoverType GetCoverType(string serverCoverType)
         {
-            return serverCoverType != null && HomeCoverTypes.TryGetValue(serverCoverType, out var returnValue) 
+            if (string.IsNullOrWhiteSpace(serverCoverType))
+            {
+                return default(HomeCoverType);
+            }
+
+            return HomeCoverTypes.TryGetValue(serverCoverType.Trim(), out var returnValue)
                 ? returnValue
                 : default(HomeCoverType);
         }
